The startup of the configuration unit depends on a strict order, yet that order is spread over 29 near-identical full calls, so the one thing that matters, which unit comes before which, is hard to read and easy to get wrong when a dependency is added or moved.

Make the startup sequence readable at a glance, with each dependency mentioned once by its type and the way it is started stated only once. Nothing may change at run time: the same units start, in the same order, a failure still stops the sequence at the same point, and the final unit initialization still comes last.

The static constructor of `untConfigurador` does one job: it forces the type constructors of its dependencies to run in a fixed sequence and then calls `InitializeUnit`. Today it spells this out as 29 statements, each of the form `RuntimeHelpers.RunClassConstructor(typeof(X).TypeHandle)`. Only X differs between them. The comment above the constructor says that a later type can rely on every earlier one, so the sequence is the real content, and it is hidden behind the same text repeated 29 times.

The cause is that two separate facts are written together on every line: which unit comes next, and how a unit is started. The first differs each time and deserves attention in review. The second never differs. Someone inserting a dependency has to copy a whole call and keep its wrapping intact, and someone checking the order has to read past the wrapping to reach the name. I want the order to be data and the starting to be a single statement.

So I put the types in one array inside the static constructor, in exactly the present order, and walk it with a `foreach` that calls `RunClassConstructor` on each `TypeHandle`. The call to `InitializeUnit` stays after the loop. Building the array is harmless as far as initialization goes: `typeof` yields a type object without running that type's static constructor. All the starting therefore still happens in the loop, one entry after another, and not while the array is being filled.

I considered splitting the sequence into a few named stages, such as user interface units and then the application's own units. The present order does not allow clean stages: `untClasseConfig` sits between `ButtonGroup` and `FileCtrl`, `untRotinas` sits between `ExtDlgs` and `Spin`, and `Types` comes at the very end. Tidy groups would mean moving entries, and moving entries is exactly what could break a unit that relies on its predecessor. A flat list keeps the order honest. I also considered a static field for the list, but it is needed only once, so a local is enough and nothing has to hold on to it afterwards.

There is one naming trap. The list contains `Elrevia.Delphi.Units.System`, a unit whose name matches the framework namespace, and the file imports several library namespaces with short, general type names. Importing the whole framework namespace just to write `Type` would widen what those short names could clash with. I write `global::System.Type` for the array element and the loop variable instead, which needs no new import and cannot be mistaken for the unit. A short comment says so, because otherwise the qualifier looks like noise that somebody will later trim.

Take a normal start as the first example. Under the present lines the first call is for `untConfigurador` itself, the second for the System unit, the third for `Windows`, and the twenty-ninth for `Types`, followed by `InitializeUnit`. Under the new lines the loop visits index 0 for `untConfigurador`, index 1 for the System unit, index 2 for `Windows` and index 28 for `Types`, and then `InitializeUnit` runs. The sequence is the same 29 steps. The self-reference at the front does no work in either version, since that constructor is already running on the same thread and the runtime returns at once. I keep it so that the list matches today's order exactly.

Now take a failing start: suppose the constructor of `ImgList` throws. Today that is the seventeenth call, so the sixteen before it have been made, `ButtonGroup` and everything after it are never requested by this constructor, and `InitializeUnit` is not reached. With the list, the exception leaves the loop at index 16 with the same units already requested and the same ones not. I add no catch around the loop, because swallowing or wrapping the exception would change what the first user of the class gets.

The comment about `untImagem` bringing up its own dependencies remains true and remains useful, so it stays directly above that entry, now inside the list. The heading comment of the file describes the constructor as bringing up the types in a fixed order. That is still correct, but it should say that the order now lives in one list, so I adjust the wording there. I also add a line at the list telling the next person where a new unit belongs: after every unit it relies on.

Nothing changes for the rest of the program. The configuration form reads and writes fields such as `vLogomarca`, `Primeira` and `CertificadoSelecionado`, and the manager form reads and frees `frmConfigurador`. All of those keep their names, types and starting values, because I only touch the body of the static constructor and the comments that describe it.

A test should pin down the order, since that is the part a careless rearrangement would damage silently. The production types are awkward to observe, because each constructor runs only once per process, so a direct test probably needs a fresh process. Short of that, the check is a comparison by eye: the 29 names before and after must match entry by entry, with `untConsts`, `untImagem`, `untConnect` and `Types` as the last four. A build confirms that every name still resolves, since each `typeof` expression is carried over unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state for a configuration form: the form instance, several logo and
- * email strings, and internal selection and password values. The static constructor first brings
- * up the UI, file-dialog, certificate, image and connection types in a fixed order, then calls the
+ * email strings, and internal selection and password values. The static constructor keeps its
+ * dependencies (UI, file-dialog, certificate, image and connection types among them) in one
+ * ordered list, brings them up in that order, then calls the
  * empty InitializeUnit. Because the fields are static, every reader sees the most recent value
  * written. Strings start as null and the bool starts as false.
  */
@@ -46,37 +47,44 @@
 		/// rely on every type listed before it having run its constructor.
 		/// </summary>
 		static untConfigurador() {
-			RuntimeHelpers.RunClassConstructor(typeof(untConfigurador).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Variants).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Grids).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ValEdit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ComCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Buttons).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ImgList).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ButtonGroup).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(untClasseConfig.Units.untClasseConfig).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(FileCtrl).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ExtDlgs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(untRotinas.Units.untRotinas).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Spin).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(untClasseCertificadoDigital.Units.untClasseCertificadoDigital).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(untConsts.Units.untConsts).TypeHandle);
+			// A new unit goes after every unit it relies on. The global:: prefix means the
+			// framework namespace, not the System unit listed below.
+			global::System.Type[] units = {
+				typeof(untConfigurador),
+				typeof(Elrevia.Delphi.Units.System),
+				typeof(Windows),
+				typeof(Messages),
+				typeof(SysUtils),
+				typeof(Variants),
+				typeof(Classes),
+				typeof(Graphics),
+				typeof(Controls),
+				typeof(Dialogs),
+				typeof(Grids),
+				typeof(ValEdit),
+				typeof(ExtCtrls),
+				typeof(ComCtrls),
+				typeof(Buttons),
+				typeof(StdCtrls),
+				typeof(ImgList),
+				typeof(ButtonGroup),
+				typeof(untClasseConfig.Units.untClasseConfig),
+				typeof(FileCtrl),
+				typeof(ExtDlgs),
+				typeof(untRotinas.Units.untRotinas),
+				typeof(Spin),
+				typeof(Forms),
+				typeof(untClasseCertificadoDigital.Units.untClasseCertificadoDigital),
+				typeof(untConsts.Units.untConsts),
 			// Initializing untImagem here also initializes its own UI dependencies; any of those
 			// already done return immediately.
-			RuntimeHelpers.RunClassConstructor(typeof(untImagem.Units.untImagem).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(untConnect.Units.untConnect).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
+				typeof(untImagem.Units.untImagem),
+				typeof(untConnect.Units.untConnect),
+				typeof(Types),
+			};
+			foreach (global::System.Type unit in units) {
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			InitializeUnit();
 		}
 
